The process tests build their assertion text by joining the shared message list without taking its lock. Process threads can still be adding to that list, so building the text can throw and fail a test that actually passed. Separately, if the checkProcess test's first wait fails, the copied sleep is never killed and keeps running. Both failure paths should be made reliable.

The message list is written by onMessage from process threads, and got reads it, both under lock (messages). The two polling tests also pass string.Join("\n", messages) as the text of Assert.True, and that join takes no lock. C# evaluates arguments before the call, so the join runs every time, not only on failure. In openProcess_reports_output_errors_and_exit, Wait.until returns as soon as all three messages, the "sh\t终止程序" one included, are present. The stdout and stderr handlers of that process can probably still fire after the exit message. If one of them calls messages.Add while string.Join is enumerating, the enumerator throws InvalidOperationException. A run where pwd printed dir, ERR:oops arrived and the exit was seen would then fail with "Collection was modified" instead of passing.

The fix is to read the list the same way got does. I want a small helper that returns the joined text under lock (messages), and both tests will use it. An alternative is copying the list inline at each call site with a lock, but that repeats the locking detail in each test. A helper placed next to got keeps every read of messages in one spot, under the one lock. I also give the final Assert in the checkProcess test the same text, which only adds information when it fails.

The second weakness is in checkProcess_sees_a_running_program_until_killProcess_stops_it. It starts a uniquely named copy of sleep with "30". If Wait.until(() => qsprocess.checkProcess(name)) comes back false, Assert.True throws before qsprocess.killProcess(name) runs. That copy then goes on sleeping for up to 30 seconds after the test is over. It lives outside the test's control, and Dispose removes the folder its program came from. Wrapping the first assertion in try/finally makes killProcess run on both paths. The second wait, for checkProcess to turn false, stays after the finally block and keeps its meaning on the success path.

One edge case needs checking. On the failure path killProcess may be called for a name with no live process, because the program may never have started. qsprocess reports through OnMessage rather than throwing elsewhere, so killProcess probably just finds nothing. If it did throw, it would replace the original assertion failure. That is worth confirming, but it does not change the success path. No check is dropped. Both tests still assert the same conditions, and the cannot-start test and the config tests are untouched.

As a concrete case, take a run where messages holds "sh\t" + dir, "sh\tERR:oops" and the exit line. A late stderr callback adds one more entry during the join. Today the test throws InvalidOperationException even though all three got predicates were true. With the locked helper, the Add waits for the join, and the assertion receives the three-line text and passes. For the sleep test, a checkProcess that never sees the program today leaves the process alive for up to 30 seconds. Afterwards the same failure still reports, with the messages as text, and killProcess(name) has already run.

@@ -66,6 +66,16 @@
             lock (messages) return messages.Exists(match);
         }
 
+        /// <summary>
+        /// Joins the messages for an assertion text. The argument is built even when the assertion
+        /// passes, so it takes the same lock as onMessage; reading the list unlocked while a
+        /// process thread adds to it can throw and fail a test that passed.
+        /// </summary>
+        string log()
+        {
+            lock (messages) return string.Join("\n", messages);
+        }
+
         [Fact]
         public void buildconf_replaces_every_oldstr_and_delconf_deletes_what_it_wrote()
         {
@@ -99,7 +109,7 @@
             // with 终止程序 is expected once the process ends.
             qsprocess.openProcess("/bin/sh", "-c \"pwd; echo oops >&2\"", dir);
             Assert.True(Wait.until(() => got(m => m == "sh\t" + dir) && got(m => m == "sh\tERR:oops")
-                && got(m => m.StartsWith("sh\t终止程序"))), string.Join("\n", messages));
+                && got(m => m.StartsWith("sh\t终止程序"))), log());
         }
 
         [Fact]
@@ -122,9 +132,17 @@
             File.Copy("/bin/sleep", prog);
             qsprocess.openProcess(prog, "30", "");
 
-            Assert.True(Wait.until(() => qsprocess.checkProcess(name)), string.Join("\n", messages));
-            qsprocess.killProcess(name);
-            Assert.True(Wait.until(() => !qsprocess.checkProcess(name)));
+            try
+            {
+                Assert.True(Wait.until(() => qsprocess.checkProcess(name)), log());
+            }
+            finally
+            {
+                // If the first wait fails, the copy would otherwise go on sleeping for 30 seconds
+                // after the test has ended, outside of any test's control.
+                qsprocess.killProcess(name);
+            }
+            Assert.True(Wait.until(() => !qsprocess.checkProcess(name)), log());
         }
     }
 }
